The settings file can end up unreadable, and then every setting read throws. Today only a missing file counts as "no settings". A file that is empty, cut short, or holds something other than a JSON object of strings makes reading any setting throw. That breaks start-up, where the window restores its size and maximised state. The file also gets truncated and rewritten in place on every save, so a crash or power loss mid-write can leave exactly such a file. An unreadable file should fall back to defaults, and a save should never leave a half-written file behind.

Every setting goes through `Load`. It reads the whole of settings.json and hands the text to `JavaScriptSerializer.Deserialize<Dictionary<string, string>>`. Only `IOException` is caught, which covers the missing file and directory and gives an empty dictionary. Everything else escapes. Malformed JSON makes the serializer throw `ArgumentException`. JSON that parses but is not an object of string values, such as an array, probably makes it throw `InvalidOperationException`. A file holding the literal `null` makes the serializer return null, and `Get` then calls `TryGetValue` on null and throws `NullReferenceException`. `Set` calls `Load` first, so once the file is bad the program cannot even overwrite it through its own API.

The most likely way to get such a file is the program itself. `Set` uses `File.WriteAllText` straight onto the real path. That truncates the file first and then writes the new content. If the process dies between those two steps, the file is empty or holds only a prefix, something like `{"maximised":"1","bou`. `Bounds` is saved when the main window closes, which is a common moment for the process to be killed or the machine to shut down. So the weakness has two halves: writes are not atomic, and reads do not tolerate what a broken write leaves.

I want to fix both. On the read side, `Load` treats a null result and the two serializer exceptions the same as a missing file: it returns an empty dictionary, and every `Get` yields its fallback. I keep the existing `IOException` branch as it is and add separate catch clauses in the same style. I don't want a bare `catch` that would also swallow unrelated failures. The comment above `Load` gains a sentence saying which files read as empty, so it states the rule instead of implying it.

On the write side, `Set` first writes the serialized dictionary to a sibling temporary file next to settings.json. It then swaps that file into place. If settings.json exists, it uses `File.Replace`, which replaces the target in one step. Otherwise it uses `File.Move`. A crash during the write now leaves the old settings.json untouched and at most a stray temporary file. The next `Set` simply overwrites that temporary file through `WriteAllText`. I keep the temporary file on the same directory and volume as the real one, so the swap is a rename and not a copy. A small private `TempPath` property beside `FilePath` keeps both names in one spot. It needs no new import beyond `System`, which the new catch clauses need anyway for `ArgumentException` and `InvalidOperationException`.

I considered only hardening `Load`. That would stop the crash, but every unlucky shutdown would still silently reset all settings. Making writes atomic alone would leave users who already have a broken file stuck. Doing both costs a handful of lines.

Two examples. Suppose settings.json holds `{"maximised":"1","bou`. Today `Config.Get("maximised", null)` throws `ArgumentException` out of `Load`. With the fix it returns null, and `Config.Bounds` returns null because `Get("bounds", "")` yields an empty string that splits into one part. Now suppose the file holds `null`. Today `Get("server", "none")` throws `NullReferenceException`; afterwards it returns `"none"`. A `Set` on a corrupt file now succeeds. It writes a file holding only the new key, since nothing of the old content was readable. Valid files behave exactly as before, and the stored format is unchanged JSON.

Tests should pin down three things. Writing garbage, an empty string, `null` and `[]` into settings.json must make `Get` return its fallback and `Bounds` return null. A `Set` on such a file must succeed, and the value must read back afterwards. After a normal `Set`, only settings.json should remain, with no temporary file left in the data directory. The existing round-trip checks for `maximised`, `Bounds` and the `server` fallback should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -11,12 +12,21 @@
 
         static string FilePath { get { return Path.Combine(AppInfo.DataDir, "settings.json"); } }
 
+        // Set writes here first and then swaps it in, so the settings file is never half-written.
+        static string TempPath { get { return FilePath + ".tmp"; } }
+
         // The file is read on every call, so what a setting holds is always what is on disk.
+        // A file that is empty, cut short or not a JSON object of strings reads as no settings.
         static Dictionary<string, string> Load() {
             try {
-                return new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(
+                Dictionary<string, string> all = new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(
                     File.ReadAllText(FilePath));
+                return all ?? new Dictionary<string, string>();
             } catch (IOException) {   // no settings yet
+                return new Dictionary<string, string>();
+            } catch (ArgumentException) {   // not valid JSON
+                return new Dictionary<string, string>();
+            } catch (InvalidOperationException) {   // JSON, but not an object of strings
                 return new Dictionary<string, string>();
             }
         }
@@ -29,7 +39,9 @@
         public static void Set(string key, string value) {
             Dictionary<string, string> all = Load();
             all[key] = value;
-            File.WriteAllText(FilePath, new JavaScriptSerializer().Serialize(all));
+            File.WriteAllText(TempPath, new JavaScriptSerializer().Serialize(all));
+            if (File.Exists(FilePath)) File.Replace(TempPath, FilePath, null);
+            else File.Move(TempPath, FilePath);
         }
 
         // The normal-window rectangle as "x,y,width,height".
